A rule such as `port:8000-8080` is silently dropped today, because the `port:` form accepts only a single number. That leaves users no way to route a whole range of ports. The `port:` form should also accept a range, written `from-to` or `from:to`. Single ports should behave exactly as now.

The `port` arm of the switch in `BuildRule` runs `int.TryParse` on the whole value. If that fails, the arm yields null. Both `Parse` and `ParseList` then skip the rule without any message. So `port:8000-8080` and `port:1000:2000` never reach the config, and the user gets no sign that the line was ignored. sing-box matches ranges through `port_range`, which takes strings of the form `from:to`. Expressing a range is a natural extension of the existing `port:` prefix.

I would rather extend `port:` than add a separate `port_range:` prefix. Users already write `port:`, and a dash reads naturally as a range. The parsing needs a branch and some validation, which would make the switch arm hard to read. So I move it into a small helper that returns `JsonObject?`, just like the other arms. It writes either `port` (an int, as today) or `port_range` (a string, through the existing `Set`).

Two edge cases need care. First, the separator search starts at index 1, so a leading minus is never mistaken for a range separator. A value like `-5` still goes down the single-port path and behaves exactly as it does now. Second, an empty value must not reach `IndexOfAny` with a start index of 1, because that would throw. It returns null instead, which matches today's result for `port:`. A range is accepted only if both ends parse as integers, the start is at least 0, the end is at most 65535, and the start does not exceed the end. Anything else yields null, like an unparsable port today. The arrow splitting in `Parse` is unaffected: in `port:8000-8080->direct`, the first `->` is the one before `direct`, not the dash between the numbers.

With `ParseList(new[] { "port:8000-8080" }, "proxy")`, the current code yields nothing. The new code yields one rule, `{"port_range":"8000:8080","outbound":"proxy"}`. `port:443` still gives `{"port":443,...}`, and `port:2000-1000` is still skipped. Tests should cover the dash and colon forms, a reversed range, an out-of-bounds end, and an unchanged single port.

@@ -103,9 +103,7 @@
                 "ip"              => Set(rule, "ip_cidr", NormalizeCidr(val)),
                 "process" or
                 "process_name"    => Set(rule, "process_name", val),
-                "port"            => int.TryParse(val, out var p)
-                                     ? Set(rule, "port", p)
-                                     : null,
+                "port"            => ParsePort(rule, val),
                 "geosite"         => Set(rule, "rule_set", $"geosite-{val}"),
                 "geoip"           => Set(rule, "rule_set", $"geoip-{val}"),
                 _                 => null,
@@ -136,6 +134,24 @@
             rule["domain_keyword"] = line;
 
         return rule;
+    }
+
+    /// <summary>
+    /// Одиночный порт ("443") → port; диапазон ("1000-2000" или
+    /// "1000:2000") → port_range "1000:2000". Некорректное значение → null.
+    /// </summary>
+    private static JsonObject? ParsePort(JsonObject rule, string val)
+    {
+        if (string.IsNullOrEmpty(val)) return null;
+        var sep = val.IndexOfAny(new[] { '-', ':' }, 1);
+        if (sep < 0)
+            return int.TryParse(val, out var p) ? Set(rule, "port", p) : null;
+
+        if (!int.TryParse(val[..sep].Trim(), out var from) ||
+            !int.TryParse(val[(sep + 1)..].Trim(), out var to))
+            return null;
+        if (from < 0 || to > 65535 || from > to) return null;
+        return Set(rule, "port_range", $"{from}:{to}");
     }
 
     private static JsonObject Set(JsonObject o, string key, JsonNode value)
